The lesson export can only be built for a whole month, so resending or checking a few days means producing every lesson in that month. Let callers optionally limit the export to a first and/or last day, both inclusive, with whole-month exports unchanged.

Build takes a reference month and a school year, passes both to GetSumarios, and uses whatever comes back as lessonSumaryData. Nothing in the signature expresses a shorter period, so a caller interested in one week has to build the month and trim the resulting lessons afterwards. By then every lookup has already been loaded for rows nobody wants.

I want the restriction applied to the rows as soon as they are loaded. The comment above that statement says the rows set the scope of all later queries, so narrowing them there narrows the lookups too, with no other condition needed further down. Filtering the finished Lesson list would mean parsing StartDateTime text and would save none of that work. Pushing the limits into GetSumarios might save a little more, but it changes the loader's contract for what is a choice of this export. Two trailing optional DateTime? parameters keep existing source calls valid; already compiled callers do need a rebuild.

Both limits are compared by date only. Suppose the month is March 2024, diaInicio is 11 March and diaFim is 15 March at 14:00. A summary dated 8 March is in lessonSumaryData today and is left out with these limits; one dated 15 March at 18:00 stays, because the time of day is ignored on both sides. With both values null, each condition is true for every row, so the same rows continue in the same order. The limits only narrow the loaded month: a day outside it brings in nothing extra, and a first day later than the last gives no rows, hence no lessons.

Tests should pin down the no-limit case, each limit alone, rows exactly on both boundary days, and a limit carrying a time. One thing still to check is whether alocadorIdHorario hands out ids that depend on which rows came before; if so, a partial export could probably get different schedule ids from a full one.

@@ -1,6 +1,7 @@
 /*
  * Turns one month of lesson summaries into the Lesson records sent to the export service. Build
- * loads the month's summary rows once. It then builds every lookup in bulk from the distinct ids
+ * loads the month's summary rows once and, when a first or last day is given, keeps only the rows
+ * within those limits. It then builds every lookup in bulk from the distinct ids
  * in those rows, so the per-row loop only reads lookups already in memory. In the loop, a row is
  * dropped when it has no subject code, its subject code is "--", no student has an IGeFE id, no
  * national lesson state comes back, or no schedule id resolves. Each row that is kept becomes one
@@ -26,12 +27,16 @@
         /// <param name="nifUnidadeOrganica">NIF da Unidade Orgânica</param>
         /// <param name="alocadorIdHorario">Resolve o id de horário MISI</param>
         /// <param name="helperDistribuicao">Helper para obter os dados de distribuição</param>
+        /// <param name="diaInicio">Primeiro dia do mês a exportar, inclusive (null = sem limite)</param>
+        /// <param name="diaFim">Último dia do mês a exportar, inclusive (null = sem limite)</param>
         public List<Lesson> Build(
             DateTime referenceMonth, 
             int anoLetivo, 
             string nifUnidadeOrganica,
             HorarioBaseManagerService.AlocadorIdHorario alocadorIdHorario,
-            InovarServices.GLOBAL_.MonitorizacaoSumarios.LookupDistribuicaoContainer helperDistribuicao
+            InovarServices.GLOBAL_.MonitorizacaoSumarios.LookupDistribuicaoContainer helperDistribuicao,
+            DateTime? diaInicio = null,
+            DateTime? diaFim = null
             )
         {
             // 1. Obter lessons e sumario do mês
@@ -39,7 +44,13 @@
 
             // Every lookup below is keyed on values taken from these rows, so their contents set
             // the scope of all later queries.
-            var lessonSumaryData = summaryDataLoader.GetSumarios(referenceMonth, anoLetivo);
+            // The optional limits are whole days, both inclusive, so any time of day they carry is
+            // ignored. They only narrow the month: a day outside it brings in no extra rows.
+            var lessonSumaryData = summaryDataLoader
+                .GetSumarios(referenceMonth, anoLetivo)
+                .Where(x => !diaInicio.HasValue || x.DataSumario.Date >= diaInicio.Value.Date)
+                .Where(x => !diaFim.HasValue || x.DataSumario.Date <= diaFim.Value.Date)
+                .ToList();
 
             var estadoNacionalAulaMapper = new EstadoNacionalAulaMapper();
 
